The shared app state holds the loaded rooms, the stored room order and the stored device order per room as unrelated values. Every page that shows them has to combine them itself and decide what to do with a room that is missing from the order or an order entry whose room is gone. The state should offer the rooms, and any given devices of a room, already arranged in the stored order. Nothing may be dropped, and unlisted entries go last. Bound views should be notified when the rooms or their order are replaced. The existing values must stay as they are.

The state keeps Rooms, RoomsOrder and DevicesOrderInRooms as three plain auto-properties. Setting one does nothing to the others, and no member relates them. A reader who takes Rooms gets the list exactly as some service assigned it, and the arrangement the user chose sits in a separate list of strings. Anyone who wants to display the rooms correctly has to know that both exist and join them by hand.

That join looks trivial but has several cases where readers can disagree. A room that was just created may not be in RoomsOrder yet, and a deleted room may still have its id there. Looping over RoomsOrder and looking up each room hides the new room, while sorting on IndexOf puts the new room first, because IndexOf returns -1. I want one rule in the one object that already holds all three values.

The rule I choose is that listed items come first in stored order, unlisted items follow in their incoming order, and stored ids without a matching item are ignored. For rooms this becomes a computed property, OrderedRooms. The ids to compare are the Id values of RoomsModel, since the existing room tests compare entries of RoomsOrder with room ids.

I decide against sorting inside the setter of Rooms. That would change what current readers of Rooms receive, and the result would depend on whether Rooms or RoomsOrder is assigned first. Rewriting RoomsOrder to drop unknown ids is worse, because that list is probably saved somewhere and a partial load of rooms would then erase part of the arrangement. A computed value leaves all three slots exactly as they were set.

Notification also favours a computed property. The header comment says PropertyChanged.Fody raises PropertyChanged on every set, and the weaver also raises it for a getter-only property whose getter reads the property being set. For that reason the getter of OrderedRooms reads Rooms and RoomsOrder directly and passes them to a static helper, so the dependency stays in the getter itself. Calling Add on the existing list raises nothing, as is already the case for Rooms, but the next read of OrderedRooms does see the added room because nothing is cached.

Devices need a method instead, because the state has no list of the devices in one room. OrderDevicesInRoom takes the key used in DevicesOrderInRooms, the devices, and a function that returns a device's id. With that function the caller can pass whatever device type its page works with, and the state does not have to assume which member holds the id. The key is probably the room id, but that still has to be checked against the code that fills the dictionary, so I name the parameter roomKey and document it as the dictionary's key.

Take rooms with the ids a, b, c and a RoomsOrder of c, x, a. Today Rooms yields a, b, c and the order has to be applied elsewhere. OrderedRooms gives c the position 0, x the position 1 and a the position 2, while b falls back to int.MaxValue, so the result is c, a, b. For devices d1, d2, d3 and a stored order of d2, d1 under the given key, the method returns d2, d1, d3.

The helper builds a dictionary of positions and sorts with OrderBy, which is stable, so unlisted items keep their relative order. If an id occurs twice in the stored order, its first occurrence counts. A null list of rooms or devices gives an empty list, and a missing order or an unknown room key leaves the incoming order alone. An item whose id is null is treated as unlisted, because a null key would make the dictionary lookup throw. Both members return a new list, so a page can rearrange its copy without touching the state.

Func and the LINQ operators need System and System.Linq imported. The new members exist only on the class, so code that holds an IROCState cannot call them until the interface declares them, and the class summary says so. Tests should pin down the c, a, b example, the device example, null inputs, a duplicated id, and that Rooms and RoomsOrder are unchanged after a read. One more test should assign RoomsOrder and expect PropertyChanged for OrderedRooms, because that behaviour comes from the weaver and cannot be seen in the source.

@@ -3,9 +3,11 @@
  * object): the login answer, the gateways and the selected one, devices, rules, users, history,
  * rooms and the cached meta tables. PropertyChanged.Fody raises PropertyChanged on every set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using ZalsaTor.Storage;
 using ZenriDex.Models;
@@ -17,6 +19,10 @@
 [assembly: Dependency(typeof(ZenriDex.State.DALROFENState))]
 namespace ZenriDex.State
 {
+    /// <summary>
+    /// The slots hold what was last set. OrderedRooms and OrderDevicesInRoom only combine slots and
+    /// never change them; they are members of this class and not of IROCState.
+    /// </summary>
     public class DALROFENState : IROCState, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,8 +61,17 @@
         public GetUserListResponse UserList { get; set; }
         public GetTableResponse DalrofenMetaTable { get; set; }
         public GRulesMetaTableResponse GRuleMetaTable { get; set; }
+        /// <summary>
+        /// Rooms and RoomsOrder (room ids) are separate slots; setting one does not sort or change
+        /// the other. Read OrderedRooms to get the rooms in the stored order.
+        /// </summary>
         public List<RoomsModel> Rooms { get; set; }
         public List<string> RoomsOrder { get; set; }
+        /// <summary>
+        /// A new list on every read, never null. Rooms missing from RoomsOrder come last. The getter
+        /// reads both slots directly so that Fody raises PropertyChanged for it when either is set.
+        /// </summary>
+        public List<RoomsModel> OrderedRooms => SortByStoredOrder(Rooms, room => room.Id, RoomsOrder);
         public Dictionary<string, List<string>> DevicesOrderInRooms { get; set; }
         /// <summary>
         /// HistoryListAllTab and HistoryListAlertTab are separate slots; setting one does not
@@ -71,5 +86,38 @@
         /// state shares one StorageService. Entries are kept per gateway id.
         /// </summary>
         public IStorageService StorageService { get; } = new StorageService();
+
+        /// <summary>
+        /// Returns the devices in the order stored under roomKey in DevicesOrderInRooms. Devices
+        /// missing from that order come last; without a stored order the given order is kept.
+        /// </summary>
+        public List<T> OrderDevicesInRoom<T>(string roomKey, IEnumerable<T> devices, Func<T, string> getDeviceId)
+        {
+            List<string> storedOrder = null;
+            if (roomKey != null)
+                DevicesOrderInRooms?.TryGetValue(roomKey, out storedOrder);
+
+            return SortByStoredOrder(devices, getDeviceId, storedOrder);
+        }
+
+        private static List<T> SortByStoredOrder<T>(IEnumerable<T> items, Func<T, string> getId, IList<string> storedOrder)
+        {
+            if (items == null)
+                return new List<T>();
+
+            var positions = new Dictionary<string, int>();
+            foreach (var storedId in storedOrder ?? new List<string>())
+            {
+                if (storedId != null && !positions.ContainsKey(storedId))
+                    positions.Add(storedId, positions.Count);
+            }
+
+            // OrderBy is stable, so items without a stored position keep their relative order.
+            return items
+                .OrderBy(item => getId(item) is string id && positions.TryGetValue(id, out var position)
+                    ? position
+                    : int.MaxValue)
+                .ToList();
+        }
     }
 }
